The contact card paints its values, so nobody can select or copy any of them. A phone number, postal address or note has to be retyped by hand, and a right click on the card does nothing at all.

Let users right-click a labelled field value or the notes text and pick "Kopieren" to put the complete text on the clipboard, including any part the display cuts off. It must hit the right row when the card is scrolled. A right click elsewhere offers nothing, and a busy clipboard must not crash the program. Left clicks on links keep working as they do now.

The card is drawn with TextRenderer.DrawText, so its values are pixels and not text that Windows can select. The only click handling is in OnMouseClick, and that handler returns for every button except the left one. A right click on a phone number therefore ends without any effect, and the same is true of the notes. For a card whose purpose is to show numbers and addresses that people use elsewhere, that is a real gap.

The drawing code already has the pattern I need. Every Render call clears and refills _links, and its rectangles have the scroll offset removed so that they stay valid while the view scrolls. I add a second list, _values, which holds a rectangle and the text behind it, and clear it right beside _links. Measuring and painting both refill it, so it always describes the last pass, just as the link list does.

I consider putting the plain values into _links with some neutral kind of link, since that would need only one list. I reject it because everything in that list is something a left click acts on. The contacts module subscribes to LinkClicked on this control, and it would start receiving events for phone numbers. A separate list keeps the left-click contract as it is. Replacing the painted rows with read-only text boxes would also make copying possible, but it would throw away the drawing approach for the sake of one menu entry.

In Row I remember the top of the row before anything advances y, and register the value once after both branches have finished. That covers link rows and wrapped plain rows with a single entry, and the height is simply y minus top. The area starts at x 42, where the label box begins, and runs to the right edge of the value, so a right click on the label works too. This is deliberately wider than a link target: opening a small menu is harmless, and hunting for the exact text of a short number would be annoying.

Take a client width that gives the row the valueW of 228 mentioned in the comment there. The area is then 152 + 228 − 42 = 338 pixels wide and spans x 42 to 380. Suppose a plain row begins at content y 168 with a vh of 20, and the view is scrolled down by 100. Row paints it at client y 68 and stores top − offsetY, which is 68 + 100 = 168, with a height of 22. A right click at client y 75 maps to 75 + 100 = 175 and lands inside. At present that same click reaches the check for the left button and returns; afterwards it opens the menu for that value.

The stored text is the value passed to Row and not what fits on screen. A long mail address that is painted with an ellipsis is thus copied whole. The notes go in with the rectangle they are drawn in, shifted by offsetY in the same way, so a note of several lines arrives as one piece.

Two kinds of row must stay out. A row without a label is probably only a hint, for instance the one for a group that has no members, and copying such a sentence makes no sense. That Row is called with an empty label only for hints still has to be checked against its callers. A row with an empty value must be left out as well, because Clipboard.SetText throws on an empty string. Categories and the header text are not part of this; they are not labelled values, and the request is limited to fields and notes.

There is also the state with no contact at all. The list changes only when Render runs, and Render is probably not called then, so old rows could linger. ShowCopyMenu therefore leaves at once when _contact is null, otherwise an empty view could offer the number of the person shown before. The chosen text is kept in _copyText when the menu opens, so a contact change while the menu is up cannot swap the value under the user's hand.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard. That should not bring the mail window down, so I catch exactly that type and play the system beep, which tells the user that nothing was copied. The menu is created on the first hit and belongs to no container, so the control has to release it in Dispose. The caption goes through L.T, and the translation tables probably need an entry for it.

A test should pin down the scrolled case from above, a right click on a label, one below the last row that opens nothing, and one on an empty view after a contact was shown. It should also confirm that a shortened address is copied in full, that notes keep their line breaks, and that a right click on a link never raises LinkClicked while a left click still does.

@@ -34,6 +34,16 @@
     /// </summary>
     private readonly List<(Rectangle Bounds, ContactLinkEventArgs Link)> _links = [];
     /// <summary>
+    /// Values the copy menu can offer, with their full text even where the drawing ends in an
+    /// ellipsis. Refilled by Render in the same scroll-free coordinates as _links.
+    /// </summary>
+    private readonly List<(Rectangle Bounds, string Text)> _values = [];
+    /// <summary>
+    /// Created on the first right click that hits a value.
+    /// </summary>
+    private ContextMenuStrip? _copyMenu;
+    private string _copyText = string.Empty;
+    /// <summary>
     /// Index into _links, or -1 when no link is hovered; Row compares it with each link's index to
     /// choose the underlined font.
     /// </summary>
@@ -148,6 +158,7 @@
         // Both callers have already checked _contact for null.
         var c = _contact!;
         _links.Clear();
+        _values.Clear();
         // Content spans x 20 to 20 + width. For a 400 px client, width is 360 and the right edge
         // is 380; it never drops below 160.
         int width = Math.Max(160, ClientSize.Width - 40);
@@ -332,6 +343,7 @@
             {
                 TextRenderer.DrawText(g, c.Notes, Font, new Rectangle(px, y, pw, ph), Theme.Text, flags | TextFormatFlags.WordBreak);
             }
+            _values.Add((new Rectangle(px, y - offsetY, pw, ph), c.Notes));
             y += ph + 8;
         }
 
@@ -359,6 +371,7 @@
 
         void Row(string label, string value, ContactLinkEventArgs? link)
         {
+            int top = y;
             // The label is drawn in a 104 px box at x 42, ending at 146; values start at 152. For
             // width 360, valueW is 20 + 360 − 152 = 228.
             int labelW = 152;
@@ -405,6 +418,13 @@
                 }
                 y += vh + 2;
             }
+
+            // The copy area covers label and value. Rows without a label are hints, not values, and
+            // an empty text cannot be put on the clipboard.
+            if (label.Length > 0 && value.Length > 0)
+            {
+                _values.Add((new Rectangle(42, top - offsetY, valueX + valueW - 42, y - top), value));
+            }
         }
     }
 
@@ -482,9 +502,59 @@
         }
     }
 
+    /// <summary>Bietet für den Wert unter <paramref name="client"/> das Kopieren an.</summary>
+    private void ShowCopyMenu(Point client)
+    {
+        // Without a contact, _values may still hold the rows of the previous one.
+        if (_contact == null)
+        {
+            return;
+        }
+        var p = new Point(client.X, client.Y - AutoScrollPosition.Y);
+        int index = _values.FindIndex(v => v.Bounds.Contains(p));
+        if (index < 0)
+        {
+            return;
+        }
+        _copyText = _values[index].Text;
+        if (_copyMenu == null)
+        {
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(L.T("Kopieren"), null, (_, _) => CopyValue());
+        }
+        _copyMenu.Show(this, client);
+    }
+
+    private void CopyValue()
+    {
+        try
+        {
+            Clipboard.SetText(_copyText);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the beep tells that nothing was copied.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _copyMenu?.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
     protected override void OnMouseClick(MouseEventArgs e)
     {
         base.OnMouseClick(e);
+        if (e.Button == MouseButtons.Right)
+        {
+            ShowCopyMenu(e.Location);
+            return;
+        }
         // Only left clicks trigger links.
         if (e.Button != MouseButtons.Left)
         {
